The tutorial walk test accepts runs that contradict what it claims. For each duel it reads only the loser's life, so a duel that leaves both champions at zero still counts as a win, and nothing ties a result to the duel it belongs to. The check for a duel's first turn is also met by turn 10 or 12. On the next start, reaching the login state is enough, even if the login never completes. Make the test fail in all these cases, so that a broken duel or login is noticed. Keep every existing guarantee.

The test states three things about the duels in its own comment: duel 1 is lost, duel 2 is won, duel 3 is lost. What it measures is weaker. The walk dumps `_playerChampion` before leaving steps 4 and 18 and `_enemyChampion` before leaving step 9, so in each duel only the side expected to lose is ever looked at. The assertions then search the whole output for a `lifeText` of "0 / 100" under those names.

Take a first duel that ends with both champions at zero, which would be a fault in the fight. The dump shows `_playerChampion` with "0 / 100", that feeds the count of two, and nobody learns that the opponent is at zero as well. The same holds for duel 2: `_enemyChampion` at "0 / 100" satisfies the match whatever became of the player. A win needs a survivor, so the winner's life has to be read too.

The second weakness is where the results are found. The count of two and the single match run over the entire output, so they say how often a champion is at zero but not in which duel. If the walk slips and the first dump is only taken once step 5 is on, the count still comes to two. I want each result read from the stretch of output that begins where the duel's step is shown and ends where the following step is shown. All three duels sit at steps 4, 9 and 18 and are followed by the next number, so step plus one is the right end marker for them.

I consider ending the stretch at any next line that starts with the step marker, but that breaks if the game prints the same step twice in a row: the stretch would stop before the dump. Looking for the specific following number avoids this. A step that cannot be found fails with its number in the message, rather than surfacing as an exception from `Substring`.

For the life itself I keep the existing pattern and vary the champion and the text. The loser must still show exactly "0 / 100". The winner must show a number that starts with a digit from 1 to 9, followed by any maximum. With the winner at "35 / 100" the new pattern matches; with "0 / 100" it does not, and the test fails on the very case that passes today. I leave the winner's maximum open because the present lines only tell me the maximum of the losing side in each duel.

The old count of exactly two also says, indirectly, that the player is not at zero a third time. That guarantee survives: the player is required to be at zero in steps 4 and 18 and above zero in step 9, and the walk dumps that champion once in each of them. So the three duel checks can take the place of the count and the single match without giving anything up.

This needs both champions dumped in every duel, which means one more `dump` in each of three places in the walk. I put it next to the existing one, ahead of the `NextState` call, so both are taken at the same moment and before the step is left. Both names are already dumped somewhere in the walk and both are of type `CombatTutorialChampion`, so they probably belong to the same duel object and are reachable in all three duels; that is the one thing to confirm on the first run.

The turn checks have a smaller flaw of the same sort. They look for a plain text ending in `TUTORIAL_COMBAT_TURN: 1`, and a log line with `TUTORIAL_COMBAT_TURN: 12` contains that text. If the first turn of a duel were never tracked but the twelfth were, the check would hold. A word boundary after the 1 closes this: turn 1 followed by a line end or a semicolon matches, turn 12 does not. The three lines differ only in the duel number, so a loop over 1 to 3 reads better than three patterns.

The last gap is the next start. The test's name promises that the player logs in, yet the second run only has to print "Gamestate changed to: LOGIN" and not the register state. A run that enters the login state and hangs there passes. The first run is already held to "Gamestate changed to: MAINMENU" after its own login, so the same line is the natural proof here. I also require that the tutorial does not begin again with step 1 and that the output carries no "EXCEPTION".

Since the second run now has to get past the login and not merely into it, I give it six seconds instead of five. The wait is an upper bound on patience, not part of what is verified. I stay with the game's own output instead of comparing server log counts before and after, because that would rest on whether `ServerLog` keeps growing across runs.

The change stays within the test and adds only a `System` import, for an ordinal `IndexOf`. What should be pinned down is plain from the cases above: a duel with no survivor, a result dumped outside its own step, a log that only has turn 12, and a second start stuck in the login state must each turn the test red, while a walk that goes as its comments describe stays green.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,14 +22,14 @@
         // led to 2 and 6 (a pair), then uncovers 1 and 3 (no pair); the opponent pairs 0 and 1 and wins.
         "wait 5", "tap ClickOverlay", "tap ClickOverlay", "wait 10", "tap CTMonster(Clone)#2", "wait 0.5", "tap CTMonster(Clone)#6",
         "wait 7", "tap CTMonster(Clone)#1", "wait 0.5", "tap CTMonster(Clone)#3", "wait 10",
-        "dump _playerChampion", "call Tutorial_Step_04.NextState", "tap ClickOverlay", "wait 0.2",
+        "dump _playerChampion", "dump _enemyChampion", "call Tutorial_Step_04.NextState", "tap ClickOverlay", "wait 0.2",
         // 05 second booster, 06 and 07 the clan, 08 the fusion.
         "call TutorialRewardsPage.ShowReward", "call TutorialRewardsPage.Continue", "call TutorialRewardsPage.OnRewardHide", "wait 0.2",
         "call Tutorial_Step_06.NextState", "wait 0.2", "call Tutorial_Step_07.NextState", "wait 0.2",
         "call Tutorial_Step_08.UpdateCreature", "tap ClickOverlay",
         // 09 second duel: the player's first pair beats the opponent.
         "wait 10", "tap CTMonster(Clone)#0", "wait 0.5", "tap CTMonster(Clone)#1", "wait 6",
-        "dump _enemyChampion", "call Tutorial_Step_09.NextState", "tap ClickOverlay", "wait 0.2",
+        "dump _playerChampion", "dump _enemyChampion", "call Tutorial_Step_09.NextState", "tap ClickOverlay", "wait 0.2",
         // 10 third booster, 11 the radar and the minigame's transition, 12 to 15 texts, decks, overview.
         "call TutorialRewardsPage.ShowReward", "call TutorialRewardsPage.Continue", "call TutorialRewardsPage.OnRewardHide", "wait 0.5",
         "call Tutorial_Step_11.OnClickMinigame", "wait 0.5", "call AnimatorEvents.FireEvent EnableNextScreen", "tap ClickOverlay",
@@ -43,7 +44,7 @@
         "wait 20", "tap ClickOverlay", "wait 0.5", "drag CTMinion(Clone)#0 CreatureActivator", "wait 4",
     }.Concat(TapEveryCard()).Concat(new[]
     {
-        "wait 10", "dump _playerChampion", "call Tutorial_Step_18.NextState", "tap ClickOverlay", "wait 0.2",
+        "wait 10", "dump _playerChampion", "dump _enemyChampion", "call Tutorial_Step_18.NextState", "tap ClickOverlay", "wait 0.2",
         // 19 fourth booster, 20 summon, 21 resource craft, 22 minigame booster, 24 the story, 23 register.
         "call TutorialRewardsPage.ShowReward", "call TutorialRewardsPage.Continue", "call TutorialRewardsPage.OnRewardHide", "wait 0.2",
         "call Tutorial_Step_20.CraftCreature", "wait 3.5", "tap ClickOverlay", "wait 0.2", "call Tutorial_Step_21.CraftResource", "wait 5.5",
@@ -78,14 +79,17 @@
             Assert.Matches("TUTORIAL/TUTORIAL_STEP player 0; .*TUTORIAL_STEP: " + step + "\\r?\\n", log);
         }
         Assert.Contains("TUTORIAL/GPS player 0", log);
-        Assert.Contains("TUTORIAL_COMBAT: 1; TUTORIAL_COMBAT_TURN: 1", log);
-        Assert.Contains("TUTORIAL_COMBAT: 2; TUTORIAL_COMBAT_TURN: 1", log);
-        Assert.Contains("TUTORIAL_COMBAT: 3; TUTORIAL_COMBAT_TURN: 1", log);
+        foreach (int duel in Enumerable.Range(1, 3))
+        {
+            // The first turn itself, not the tenth or a later one.
+            Assert.Matches("TUTORIAL_COMBAT: " + duel + "; TUTORIAL_COMBAT_TURN: 1\\b", log);
+        }
         Assert.Contains("drag: CTMinion(Clone)#0 -> DragHandler onto CreatureActivator", output);
 
         // Duel 1 is lost (the opponent's pair), duel 2 won, duel 3 lost to the opponent's pair of creature 0.
-        Assert.Equal(2, Regex.Matches(output, "_playerChampion \\[CombatTutorialChampion\\]\\r?\\n(  .*\\n)*?  lifeText \\[Text \"0 / 100\"\\]").Count);
-        Assert.Matches("_enemyChampion \\[CombatTutorialChampion\\]\\r?\\n(  .*\\n)*?  lifeText \\[Text \"0 / 100\"\\]", output);
+        AssertDuel(output, 4, "_enemyChampion", "_playerChampion");
+        AssertDuel(output, 9, "_playerChampion", "_enemyChampion");
+        AssertDuel(output, 18, "_enemyChampion", "_playerChampion");
 
         // The core bundles come with the first step, before the second (the first step's tracking and the first
         // bundle travel side by side); the end registers the player, and the game starts again and logs in.
@@ -93,8 +97,39 @@
             "LS <- RPC_LS_Player_Registration(.|\\n)*LS <- RPC_LS_Player_Login", log);
         Assert.Contains("Gamestate changed to: MAINMENU", output);
 
-        string second = GameRun.Play(dataPath, "wait 5");
+        // The next start goes through the login to the main menu; the tutorial does not begin again.
+        string second = GameRun.Play(dataPath, "wait 6");
         Assert.Contains("Gamestate changed to: LOGIN", second);
+        Assert.Contains("Gamestate changed to: MAINMENU", second);
         Assert.DoesNotContain("Gamestate changed to: REGISTER", second);
+        Assert.DoesNotContain("Step=Step_TUTORIAL_STATE_01", second);
+        Assert.DoesNotContain("EXCEPTION", second);
+    }
+
+    /// <summary>
+    /// Checks the two champions dumped while a duel's step is on: the loser has no life left, the
+    /// winner has some.
+    /// </summary>
+    private static void AssertDuel(string output, int step, string winner, string loser)
+    {
+        int start = IndexOfStep(output, step, 0);
+        int end = IndexOfStep(output, step + 1, start);
+        string duel = output.Substring(start, end - start);
+        Assert.Matches(LifePattern(loser, "0 / 100"), duel);
+        Assert.Matches(LifePattern(winner, "[1-9]\\d* / \\d+"), duel);
+    }
+
+    /// <summary>Where a step is first shown in the output, from the given position on.</summary>
+    private static int IndexOfStep(string output, int step, int from)
+    {
+        int index = output.IndexOf("Step=Step_TUTORIAL_STATE_" + step.ToString("00"), from, StringComparison.Ordinal);
+        Assert.True(index >= 0, "Step " + step + " is not shown");
+        return index;
+    }
+
+    /// <summary>The pattern of a dumped champion whose life text matches the given one.</summary>
+    private static string LifePattern(string champion, string life)
+    {
+        return champion + " \\[CombatTutorialChampion\\]\\r?\\n(  .*\\n)*?  lifeText \\[Text \"" + life + "\"\\]";
     }
 }
